The array page's action flags go stale. IsIncreaseSizeApplicable, IsCreateAdditionalVolumeApplicable and IsAddDriveApplicable are only refreshed when the array's total or free size changes. Yet all three depend on the member volume list. A newly built array therefore keeps showing its actions as unavailable until a size happens to change. The tooltips for these actions never notify the UI at all.

The view should also be able to bind to whether changing the write cache is allowed right now, the same way it binds to the other actions. All of these values should stay current while the page is open.

Today the constructor wires two separate reactions. The first filters the member volumes out of DataModel.VolumesSource. It re-runs the filter when a volume's State or RwhPolicy changes, binds the result on the main thread scheduler and raises AllMembersNormal and AnyVolumeWithRwh. The second subscribes to Model.TotalSize and Model.FreeSize and calls UpdateArrayAvailableActions. Its own doc comment says plainly that it "runs only when a size changes". That method copies CanIncreaseSize, CanCreateAdditionalVolume and CanAddDrives into the three bindable Is…Applicable properties.

All three Can methods read AvailableVolumesForArray. CanIncreaseSize takes the first volume and compares the count against MaxVolumesPerArray. CanAddDrives needs at least one volume and every volume's CanAddDrives. CanCreateAdditionalVolume builds on CanIncreaseSize and also checks the count. The cached flags depend on the list, but nothing recomputes them when the list changes. That is the root of the problem.

The construction order makes this concrete. WhenAnyValue emits immediately, so UpdateArrayAvailableActions runs inside the constructor. The volume pipeline goes through ObserveOn(RxApp.MainThreadScheduler), so its first changeset is probably delivered later, and the bound collection is still empty at that moment. Take an array with one normal volume and a large free size. Under the present lines, FirstOrDefault gives null, so IsIncreaseSizeApplicable is false and IsAddDriveApplicable is false because Any() is false. Both stay false after the volume arrives, until TotalSize or FreeSize moves. Under the new lines, the volume's arrival runs the subscription callback, which now calls UpdateArrayAvailableActions. The flags then match whatever CanIncreaseSize and CanAddDrives answer for that volume.

The same gap shows up later. When a second volume is created on the array, the count against MaxVolumesPerArray changes and CanIncreaseSize may flip to false, but the flag keeps its old value. When a volume's State changes, StorageQueries.IsNormal and probably the volume's own CanIncreaseSize change with it. AutoRefresh already re-runs the filter for that, but again nothing touches the flags.

The fix belongs in the existing volume subscription, not in a new pipeline. That subscription already fires on exactly the events that matter here: list changes and the two refreshed volume properties. It also already runs on the UI thread. Adding UpdateArrayAvailableActions next to the two RaisePropertyChanged calls keeps one place that reacts to the list. A second subscription on the same changeset would work, but it would duplicate the AutoRefresh and Filter chain for no gain. I keep the size subscription as it is, because FreeSize feeds into VolumeViewModel's CanIncreaseSize through ParentArray.Model.FreeSize. I only mend its comment so it no longer claims to be the only trigger.

The tooltips have a related problem. AddDrivesTooltip, CreateAdditionalVolumeTooltip and IncreaseSizeTooltip are plain computed getters over the same Can methods, and nothing ever raises PropertyChanged for them. A bound tooltip is read once and never again. UpdateArrayAvailableActions is the natural place to announce them, since it is where the Can results are re-evaluated. I raise all three there unconditionally. RaisePropertyChanged on an unchanged string costs one binding read, which is cheap. Tracking the previous value would add more state than the cost justifies.

The requested feature is a bindable IsChangeCacheApplicable. CanChangeArrayCache exists and is just !AnyVolumeWithRwh, but only the command's CanExecute sees it, so the view cannot grey out or hide the cache action the way it does the others. I add a backing field and a property with the same protected RaiseAndSetIfChanged setter as the siblings, and set it inside UpdateArrayAvailableActions.

Because RwhPolicy is one of the AutoRefresh keys, switching a member volume to SSI_RWH_PREFER_RWH re-runs the subscription. That now recomputes the flag. Example: one volume moves from RWH off to SSI_RWH_PREFER_RWH. Under the present lines the command's CanExecute changes but no bindable Is…Applicable property does. Under the new lines, IsChangeCacheApplicable goes from true to false. I do not add a cache tooltip, because I have no message text for the enabled state and should not invent one.

CreateAdditionalVolumeAsync has one more stale case. CanCreateAdditionalVolume starts with CreateAdditionalVolumeCommand.IsExecuteInProgress is false, and the method sets that flag to true before creating and back to false in the finally. Neither assignment refreshes IsCreateAdditionalVolumeApplicable or its tooltip. I call UpdateArrayAvailableActions right after both assignments and extend the comment there.

The finally can run after the ConfigureAwait(false) continuation, so it may be on a pool thread. The size subscription already sets these same properties from wherever the model raises its change. WPF tolerates scalar property notifications from other threads, so this adds no new kind of risk.

Edge cases. UpdateArrayAvailableActions reaches MaxVolumesPerArray only through CanIncreaseSize, after the null check on the first volume, and through CanCreateAdditionalVolume, after CanIncreaseSize has succeeded. So it throws for a missing controller exactly where it already would today. Calling it more often does not widen that path. An array whose volumes all go away sets the increase, create and add flags back to false, and the cache flag to true, since Any over an empty list is false. volume.CanAddDrives may depend on volume state other than State and RwhPolicy, and such changes still do not refresh the flags. That limit comes from the AutoRefresh keys and is probably acceptable for now.

A test should build the view model against a SystemDataViewModel whose volume source is empty, then add a normal member volume and drain the main thread scheduler. It should assert that IsAddDriveApplicable follows CanAddDrives without any size change, and that PropertyChanged fired for AddDrivesTooltip. A second test should flip a member's RwhPolicy to SSI_RWH_PREFER_RWH and expect IsChangeCacheApplicable to become false.

@@ -56,6 +56,8 @@
 
         private bool isAddDriveApplicable;
 
+        private bool isChangeCacheApplicable;
+
         private bool isCreateAdditionalVolumeApplicable;
 
         private bool isIncreaseSizeApplicable;
@@ -86,8 +88,9 @@
                                                       DataModel.Model.ArrayInformation);
 
             // The member volumes are filtered live. A change of State or RwhPolicy re-runs the
-            // filter and raises the two computed properties that read the list. The list is bound
-            // on the UI thread because the UI shows it.
+            // filter, raises the two computed properties that read the list and recomputes the
+            // available actions, which read the list as well. The list is bound on the UI thread
+            // because the UI shows it.
             CleanUp.Add(DataModel.VolumesSource
                                  .Connect()
                                  .AutoRefresh(volume => volume.Model.State)
@@ -99,6 +102,7 @@
                                             {
                                                 this.RaisePropertyChanged(nameof(AllMembersNormal));
                                                 this.RaisePropertyChanged(nameof(AnyVolumeWithRwh));
+                                                UpdateArrayAvailableActions();
                                             }));
 
             // WhenAnyValue emits the current value first, so the display strings are filled at
@@ -122,7 +126,8 @@
                             .BindTo(this,
                                     property => property.FreeSize));
 
-            // The actions are recomputed when either size changes.
+            // The actions are also recomputed when either size changes; the member volume
+            // subscription above covers changes of the list.
             CleanUp.Add(this.WhenAnyValue(property => property.Model.TotalSize,
                                           property => property.Model.FreeSize)
                             .Subscribe(_ => UpdateArrayAvailableActions()));
@@ -181,6 +186,15 @@
         {
             get => isAddDriveApplicable;
             protected set => this.RaiseAndSetIfChanged(ref isAddDriveApplicable, value);
+        }
+
+        /// <summary>
+        /// Cached result of CanChangeArrayCache; false while any member volume prefers RWH.
+        /// </summary>
+        public bool IsChangeCacheApplicable
+        {
+            get => isChangeCacheApplicable;
+            protected set => this.RaiseAndSetIfChanged(ref isChangeCacheApplicable, value);
         }
 
         public bool IsCreateAdditionalVolumeApplicable
@@ -282,8 +296,9 @@
                 if (HasRequiredParameters() && SetStripSizeWhenNecessary())
                 {
                     // CanCreateAdditionalVolume reads this flag, so the command stays disabled
-                    // until the finally clears it.
+                    // until the finally clears it. The cached flag and tooltip follow it.
                     CreateAdditionalVolumeCommand.IsExecuteInProgress = true;
+                    UpdateArrayAvailableActions();
 
                     Controller managementController = ParentController.Model;
                     // The query is deferred; the drives are picked when CreateVolume enumerates
@@ -380,6 +395,7 @@
             finally
             {
                 CreateAdditionalVolumeCommand.IsExecuteInProgress = false;
+                UpdateArrayAvailableActions();
             }
         });
 
@@ -470,13 +486,21 @@
                                                                    });
 
         /// <summary>
-        /// Caches the Can* results in bindable properties; this runs only when a size changes.
+        /// Caches the Can* results in bindable properties and tells the UI that the tooltips built
+        /// from them may have changed. This runs when a size changes, when the member volume list
+        /// changes or a member's State or RwhPolicy changes, and when a create of an additional
+        /// volume starts or ends.
         /// </summary>
         public void UpdateArrayAvailableActions()
         {
             IsIncreaseSizeApplicable = CanIncreaseSize();
             IsCreateAdditionalVolumeApplicable = CanCreateAdditionalVolume();
             IsAddDriveApplicable = CanAddDrives();
+            IsChangeCacheApplicable = CanChangeArrayCache();
+
+            this.RaisePropertyChanged(nameof(IncreaseSizeTooltip));
+            this.RaisePropertyChanged(nameof(CreateAdditionalVolumeTooltip));
+            this.RaisePropertyChanged(nameof(AddDrivesTooltip));
         }
 
         private Task AddDrivesAsync()
